After using the environment picker on the home page, the version text names Production, although the page hides that name when it first opens. The text should follow the same rule at both moments, so that Production users never see an environment label appear.

The page builds its version text twice, with two different rules. The constructor copies the environment name, blanks it when it equals "Production", and binds the result together with the display version. The end of ChangeEnvironment binds the raw environment name, a space and the version, with no such check. The comment there even says that this text, unlike the constructor's, names Production. Which text the user sees therefore depends on how the page got there, not on the environment.

With version 2.1 in Production, the constructor yields " 2.1", while the binding in ChangeEnvironment yields "Production 2.1". That second binding stands after the closing brace of the block that shows the toast, so it probably also runs when the picker is cancelled. In that case the label would change although nothing was switched. With one shared rule, both moments give " 2.1". For Staging both already give "Staging 2.1", and that stays as it is.

I could copy the Production check into ChangeEnvironment, but the mismatch comes from having two copies of the formatting, and a third change could split them again. A small private method that reads the current settings and sets BindingContext keeps the rule in one place. I take the constructor's version because it treats hiding the name as deliberate. The toast still names the environment after a switch, so someone who picks Production still gets confirmation. I also keep the leading space, since trimming it is a separate matter.

The constructor's signature does not change, so the application's calls to new HomePage(false) work as before. The bound object still exposes Version, which is what the page's binding reads. A test should pin down the text after opening and after a pass through the picker, for Production and for one other environment, and check that the two texts match in each case.

@@ -52,16 +52,7 @@
             InitializeComponent();
             InitializeLogin = initializeLogin;
 
-            // In Production the environment name is blanked, so only the version shows; with
-            // version 2.1, Staging displays "Staging 2.1" and Production displays " 2.1".
-            var mitavelEnvironmentFixedForDisplay = Settings.MitavelEnvironment;
-            if (mitavelEnvironmentFixedForDisplay == "Production")
-            {
-                mitavelEnvironmentFixedForDisplay = string.Empty;
-            }
-
-            // An anonymous object exposing Version serves as the page's binding source.
-            BindingContext = new { Version = $"{mitavelEnvironmentFixedForDisplay} {Settings.AppDisplayVersion}" };
+            ShowVersion();
 
             var debugToastMessagesTapGestureRecognizer = new TapGestureRecognizer();
             debugToastMessagesTapGestureRecognizer.Tapped += (sender, e) => { DebugToastMessages_Tapped(sender, e); };
@@ -273,9 +264,18 @@
                 UserDialogs.Instance.Toast("The MitavelEnvironment was set to " + Settings.MitavelEnvironment, new TimeSpan(0, 0, 5));
             }
 
-            // Unlike the constructor, this text names Production too, for example "Production
-            // 2.1".
-            BindingContext = new { Version = Settings.MitavelEnvironment + " " + Settings.AppDisplayVersion };
+            ShowVersion();
+        }
+
+        /// <summary>
+        /// Binds the version text. In Production the environment name is blanked; with version 2.1,
+        /// Staging displays "Staging 2.1" and Production displays " 2.1".
+        /// </summary>
+        private void ShowVersion()
+        {
+            var environment = Settings.MitavelEnvironment == "Production" ? string.Empty : Settings.MitavelEnvironment;
+            // An anonymous object exposing Version serves as the page's binding source.
+            BindingContext = new { Version = $"{environment} {Settings.AppDisplayVersion}" };
         }
 
         private async Task CheckMyStore()
